When a prop's data is broken, setup fails in ways that are hard to trace. A type with no entry in the prop table, or a model path that does not load, ends in a bare index or null-reference exception. The exception does not say which prop or type caused it. A failed mesh or sound load is also cached, so every later prop of that type inherits the failure. An unsupported physics material is silently ignored. Each of these cases should report a clear error that names the prop, the type and the failing path. Broken resources should not be cached.

Each prop is set up from a row in `ItemManager.PropDataArray`, picked by `(int)type`. `InitType` indexes that table straight away for `Weight` and `CanBePicked`. Nothing checks that the index is inside the table. At runtime an unset prop gets a type from `GD.RandRange(7, 15)`. If the table is shorter than sixteen rows, some of those values overrun it. The same happens if the enum gains a member before the table gains a row. Either way the result is an index exception with no hint of which prop or type was involved. `_Ready` indexes the same table again to pick the impact sound. So the same bad type fails a second time there, with no better message.

The mesh path is the second weak spot. In the uncached case, the result of `ResourceLoader.Load<Mesh>` goes straight into `ItemManager.Meshes` and is then used as `meshModel`. If the path is wrong, that result is null. The null is stored in the shared cache, and the collision step that follows calls `meshModel.CreateConvexShape`, which throws a NullReferenceException. Suppose a type's `ModelPath` points at a file that was moved. Today the engine logs its own load failure, which does not mention the prop. Then `InitType` dies inside `_EnterTree`, or inside the exported setter in the editor, with a null reference. After the fix, the prop reports an error naming the prop node, the type and the exact path. Setup stops there, and the cache keeps whatever it had before instead of a null.

The convex shape is built from the mesh and cached the same way. I want it checked for null before it goes into `ItemManager.CollisionShapes`. Otherwise a null could end up shared by every prop of that type, and the margin assignment just below would dereference it. If the shape comes back empty, the prop reports that the collision shape could not be built for its type and stops.

The physics material block handles `Default` and `Bouncy`. Every other `ItemManager.Physics` value falls into an else that quietly clears `PhysicsMaterialOverride`. A table entry asking for a material this code does not support therefore looks as if it works. I want that branch to warn, naming the requested material and the type, while keeping the same outcome of no override. The bouncy material is loaded from a fixed uid. If that load fails, the override ends up null and the prop simply behaves as default. A warning there explains why a bouncy prop is not bouncing.

The impact sound in `_Ready` has the same caching flaw as the mesh. A failed `ResourceLoader.Load<AudioStream>` stores a null in `ItemManager.Sounds`. Every later prop of that type then takes the null from the cache and never tries again. I want the null reported with the sound path and the type, and left out of the cache. Because `_Ready` indexes `PropDataArray` too, the table check has to guard it as well. For an invalid type, the player is still created, added and given a null stream. That keeps `_IntegrateForces` safe, since it touches `_audioStreamPlayer3D` whenever contacts appear.

The range check belongs in one small private helper on the prop. `InitType` and `_Ready` both need it, and both should produce the same message, with the node `Name`, the type name and its integer value. I read the bound from `PropDataArray.Length`, which relies on the table probably being a plain array, as its name suggests. I considered catching the index exception around the whole setup instead. That would hide which step failed and would also swallow unrelated faults, so explicit checks at each lookup are the better fit. For `SoundPaths` I do not add a range check. I only check the loaded result, since a bad entry there shows up as a failed load anyway.

When any of these checks fails, `InitType` returns early. The prop keeps its current mesh and shape, and at runtime that means none. This matches what happens today in the editor when the type is `None`, where the method also returns early and leaves the prop blank. The early return skips the `AudioAlert` subscription at the end of `InitType`. That costs nothing: a body with no collision shape never reports colliding bodies, so it never emits the signal. In the editor, a failed reload after an exported property change leaves the previously cached mesh in `ItemManager.Meshes`. Before, that slot was overwritten with null.

Callers see no difference for valid data. `ExplosiveShell` still calls `base._Ready()`. Code that builds `new Prop { type = ... }` sets only the public field, so it is unaffected. The cache keys, the exported properties and the signal stay the same. The only new outputs are messages through `GD.PushError` and `GD.PushWarning`. These are the engine's usual reporting calls and need no new import.

Take a concrete case: the table has twelve rows and the random roll gives 13. Today `Mass = ItemManager.PropDataArray[13].Weight` throws an index exception. With the change, the prop reports that type 13 has no entry and returns before touching the table. `_Ready` then finds nothing cached for key 13 and reports the same problem. It still attaches a silent audio player. A valid type such as `Chair` with good paths goes through exactly the same assignments as today, in the same order.

A test should pin down several cases. A prop whose type has a row with a bad `ModelPath` must not leave a null in `ItemManager.Meshes` for that key. The same holds for `ItemManager.Sounds` when the sound path fails. A prop with a type past the end of the table should come out of `_EnterTree` and `_Ready` without an exception and with a non-null audio player child. Finally, a normal type such as `Basketball` should still get its mass, mesh and shared collision shape from the caches as before.

@@ -57,6 +57,21 @@
 		InitType();
 	}
 
+	/// <summary>
+	/// Reports an error and returns false when the current type has no row in
+	/// ItemManager.PropDataArray.
+	/// </summary>
+	private bool HasPropData()
+	{
+		int index = (int)type;
+		if (index < 0 || index >= ItemManager.PropDataArray.Length)
+		{
+			GD.PushError($"Prop '{Name}': type {type} ({index}) has no entry in ItemManager.PropDataArray");
+			return false;
+		}
+		return true;
+	}
+
 	private void InitType()
 	{
 		mesh = GetNode<MeshInstance3D>("MeshInstance3D");
@@ -74,6 +89,11 @@
 			type = (ItemManager.Types)GD.RandRange(7, 15);
 		}
 
+		if (!HasPropData())
+		{
+			return;
+		}
+
 		Mass = ItemManager.PropDataArray[(int)type].Weight;
 		CanBePicked = ItemManager.PropDataArray[(int)type].CanBePicked;
 
@@ -85,8 +105,15 @@
 		}
 		else
 		{
-			ItemManager.Meshes[(int)type] = ResourceLoader.Load<Mesh>(ItemManager.PropDataArray[(int)type].ModelPath);
-			meshModel = ItemManager.Meshes[(int)type];
+			string modelPath = ItemManager.PropDataArray[(int)type].ModelPath;
+			meshModel = ResourceLoader.Load<Mesh>(modelPath);
+			if (meshModel == null)
+			{
+				// A failed load is not cached, so a corrected path is picked up on the next try.
+				GD.PushError($"Prop '{Name}': could not load mesh for type {type} from \"{modelPath}\"");
+				return;
+			}
+			ItemManager.Meshes[(int)type] = meshModel;
 		}
 
 		if (ItemManager.CollisionShapes.ContainsKey((int)type))
@@ -95,7 +122,13 @@
 		}
 		else
 		{
-			ItemManager.CollisionShapes[(int)type] = meshModel.CreateConvexShape(true, true);
+			var shape = meshModel.CreateConvexShape(true, true);
+			if (shape == null)
+			{
+				GD.PushError($"Prop '{Name}': could not build a convex collision shape for type {type}");
+				return;
+			}
+			ItemManager.CollisionShapes[(int)type] = shape;
 			col.Shape = ItemManager.CollisionShapes[(int)type];
 			// The margin is set only when the shape is first built; later props of this type reuse
 			// the shared shape with its margin.
@@ -114,9 +147,14 @@
             if (physicsMaterialToApply == ItemManager.Physics.Bouncy)
             {
                 PhysicsMaterialOverride = ResourceLoader.Load<PhysicsMaterial>("uid://64gjgeykexae");
+                if (PhysicsMaterialOverride == null)
+                {
+                    GD.PushWarning($"Prop '{Name}': bouncy physics material could not be loaded for type {type}; using default physics");
+                }
             }
             else
             {
+                GD.PushWarning($"Prop '{Name}': physics material {physicsMaterialToApply} for type {type} is not supported; using default physics");
                 PhysicsMaterialOverride = null;
             }
         }
@@ -165,17 +203,25 @@
 			MaxContactsReported = 1;
 			ContactMonitor = true;
 
-			AudioStream sound;
+			AudioStream sound = null;
 			if (ItemManager.Sounds.ContainsKey((int)type))
 			{
 				sound = ItemManager.Sounds[(int)type];
 			}
-			else
+			else if (HasPropData())
 			{
 				// The sound is picked by the type's material, then cached under the prop type
-				// itself.
-				sound = ResourceLoader.Load<AudioStream>(ItemManager.SoundPaths[(int)ItemManager.PropDataArray[(int)type].MaterialType]);
-				ItemManager.Sounds[(int)type] = sound;
+				// itself. A failed load is reported and not cached.
+				string soundPath = ItemManager.SoundPaths[(int)ItemManager.PropDataArray[(int)type].MaterialType];
+				sound = ResourceLoader.Load<AudioStream>(soundPath);
+				if (sound == null)
+				{
+					GD.PushError($"Prop '{Name}': could not load impact sound for type {type} from \"{soundPath}\"");
+				}
+				else
+				{
+					ItemManager.Sounds[(int)type] = sound;
+				}
 			}
 
 			_audioStreamPlayer3D.Stream = sound;
